A document opened while its server is unreachable never recovers from that. Running InitializeAsync again once the server is back signs in and maps the tables, yet the destination still reports a data loading error. The components preview also keeps whatever it was given before the mapping.

After a successful sign-in, the error raised by an earlier failed sign-in should be gone. If tables have already been selected, the preview should be given the current selection again once mapping completes, on a first run too. SelectionChanged must not fire for this, and failed sign-ins should behave as today.

InitializeAsync does two things in order: it signs the server data in, then it awaits the mapper over the configuration's tables. If the sign-in throws, the catch block logs a warning and sets HasDataLoadingError on the destination to true. The mapper runs either way, and the method's comment says that without a server it leaves each table not initialized.

The trouble is that the method only ever moves in one direction. It has a branch that sets the destination's error and none that takes it back. A second run whose sign-in succeeds goes through the try block without touching the flag, so the outcome of the first run stays on display although it no longer holds.

The preview has the same gap in another form. It gets its tables in OnDataSourcesSelectionChanged, from the selection at that moment. InitializeAsync ends with the mapper and says nothing to the preview afterwards. If somebody selects a table before the mapping is done, the preview keeps what it was handed then, until the selection changes again. That can happen after a failed run, and also on an ordinary first run, because the mapper is awaited and the selection can change meanwhile.

Take a document whose first sign-in throws, after which one table is selected, and whose second sign-in succeeds. Under the present lines HasDataLoadingError is true after the first run and still true after the second, and DataSourceTables is assigned once, at the selection. With the change the flag is true after the first run and false after the second, and DataSourceTables is assigned twice: at the selection, and again when the second mapping has completed.

The simplest remedy for the flag would be to assign false whenever the sign-in succeeds. I don't want that, because the property belongs to the destination's view model, which probably sets it too when its own loading fails. An unconditional false would wipe such an error on every opening with a working server. So I remember in a private field that this class raised the error for a failed sign-in, and only then take it back. An opening that goes well the first time leaves the property untouched, exactly as now.

That leaves one overlap. If the destination raises its own error after a failed sign-in, the single boolean cannot tell the two apart, and a later successful sign-in clears both. I accept this, since an error found while the server is missing most likely has the same cause. It still has to be checked how the destination reacts to the property going back to false, and whether it loads its data again by itself.

For the preview I considered holding the tables back until the mapping is finished. That would leave it empty for as long as the server is missing, and for good where nobody calls InitializeAsync, which is a bigger change of behaviour than the problem asks for. Handing the selection over again afterwards keeps the immediate response to a selection and only adds a correction. It relies on the preview loading again when DataSourceTables is assigned. That is probably so, since a selection change works through the same assignment, but it should be confirmed for a selection that holds the same tables as before.

The second handover happens only when the preview has been given tables at least once, which a second private field records. With no selection so far, a successful run leaves the preview alone, as today. If the selection has since been emptied, the current empty selection is handed over, which is right as well. I read the selection afresh rather than keeping the old tables, so a selection made while the mapping is running is not overwritten by an earlier one.

After a failed sign-in I don't refill the preview. The tables are no better mapped than before, so another load would only repeat the same failure. The mapper is still awaited in that case, the warning text stays the same, and the destination's error is still set before the mapping starts. If the mapper itself throws, the exception reaches the caller as it does now and the preview is not touched.

The refill must not look like a selection change to the outside. SelectionChanged is raised by the handler, so I move only the assignment into a small method that both the handler and InitializeAsync use, and the event stays in the handler. The order there is kept: the preview receives its tables first, then the event is raised. The continuation after the await runs in the caller's synchronization context, because nothing in the method opts out of it, so a call from the UI thread also assigns the preview there.

Splitting the sign-in into its own method that answers whether it succeeded keeps InitializeAsync readable, since the result is now needed both before and after the mapping. The result is a local variable rather than a field, so when two runs overlap, each acts on its own sign-in. The method's comment has to say what a repeated run does, and the class summary gets a sentence on it too, because otherwise nothing tells a maintainer that calling it again is meaningful.

A test should use a server data provider that throws once and then succeeds, and check that the destination's error is true after the first run and false after the second. Another should set the error directly on the destination, run a successful first initialization and expect the error to remain. For the preview, I would select a table before the mapping completes, count the assignments, and expect a second one after a successful run, none after a failed run, none without any selection, and no extra SelectionChanged in any of these cases.

@@ -14,12 +14,21 @@
     /// The synchronization document's view model: the data source tree and the preview of the
     /// components of the tables selected in it, over one configuration and its mapper, the
     /// configuration's destination and, once saved, its schedule. A change of the configuration
-    /// modifies the document.
+    /// modifies the document. A document opened without its server is brought up to date by
+    /// initializing it once more.
     /// </summary>
     public class MainViewModel : NotifyPropertyChangedBase
     {
         private static readonly RT_LoggerInterfaces.ILogger log = LoggerManager.GetLogger();
         private string filePath;
+
+        // Whether the destination's error was raised here, for a failed sign-in: only then does a
+        // later sign-in take it back.
+        private bool isSignInErrorShown;
+
+        // Whether the preview was given the tables of a selection already, so that they have to be
+        // given to it again once they are mapped.
+        private bool hasPreviewTables;
 
         public MainViewModel(SynchronizationConfiguration configuration)
             : this(configuration, ServiceLocator.CreateDefault())
@@ -72,20 +81,20 @@
         /// <summary>
         /// Signs the server data in (a document without a server keeps its mapping as stored; the
         /// mapper then leaves each table not initialized) and maps the configuration's tables.
+        /// Run again once the server is available, it takes back the error of the failed sign-in.
+        /// A preview filled before the tables were mapped is filled again from the selection.
         /// </summary>
         public async Task InitializeAsync()
         {
-            try
-            {
-                ServiceLocator.ServerDataProvider.Initialize(Array.Empty<Melnotro.Edp.SupplyChain.Contracts.PartProviders.IPartProvider>());
-            }
-            catch (Exception e)
-            {
-                log.Warn($"Server data are not available: {e.Message}");
-                DestinationViewModel.HasDataLoadingError = true;
-            }
+            var isSignedIn = SignInServerData();
+            ShowSignInResult(isSignedIn);
 
             await DataMapper.InitializeForExistingMappingAndFixIssuesAsync();
+
+            if (isSignedIn && hasPreviewTables)
+            {
+                FillPreview();
+            }
         }
 
         /// <summary>
@@ -101,6 +110,41 @@
             return new SyncScheduleService(ComponentSync.Core.Constants.MelnotroTasksFolderName + "\\" + kindFolder, FilePath, executor);
         }
 
+        /// <summary>
+        /// Signs the server data in and tells whether they are available.
+        /// </summary>
+        private bool SignInServerData()
+        {
+            try
+            {
+                ServiceLocator.ServerDataProvider.Initialize(Array.Empty<Melnotro.Edp.SupplyChain.Contracts.PartProviders.IPartProvider>());
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Server data are not available: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the destination's error for a failed sign-in, and takes back the one raised for
+        /// an earlier sign-in when this one succeeded.
+        /// </summary>
+        private void ShowSignInResult(bool isSignedIn)
+        {
+            if (!isSignedIn)
+            {
+                DestinationViewModel.HasDataLoadingError = true;
+                isSignInErrorShown = true;
+            }
+            else if (isSignInErrorShown)
+            {
+                DestinationViewModel.HasDataLoadingError = false;
+                isSignInErrorShown = false;
+            }
+        }
+
         private void ShowScheduler()
         {
             ServiceLocator.DialogManager.DisplaySchedulerDialog(new SchedulerViewModel(GetScheduleService(), ServiceLocator.DialogManager));
@@ -108,8 +152,17 @@
 
         private void OnDataSourcesSelectionChanged(object sender, EventArgs e)
         {
+            FillPreview();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the preview the tables selected now.
+        /// </summary>
+        private void FillPreview()
+        {
+            hasPreviewTables = true;
             ComponentsPreviewViewModel.DataSourceTables = DataSourcesEditorViewModel.GetDataSourceTablesInSelection();
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
